Clicking a menu item that shares its Type with an earlier item selects and checks that earlier item, while the clicked one may stay unchecked. A click should select the item actually clicked and check every item of its Type, matching what setting SelectedMenuItem from outside does.

On a click, the present code unchecks every item whose Type differs from d.Type, then assigns SelectedMenuItem from a FirstOrDefault over the items that share d.Type, and finally sets IsChecked on whatever SelectedMenuItem holds. The clicked item d only contributes its Type, so its identity is lost. With a unique Type nobody notices, because the first match is d. With a shared Type the selection lands on the wrong object, and the clicked item's own flag is never written.

Take A and B of Type 1 and C of Type 2, with C selected and checked. Clicking B today unchecks C, selects A and checks A, leaving B unchecked. With the new lines C is unchecked in the same way, SelectedMenuItem becomes B, and both A and B are checked. Clicking C gives what it gives now: A and B unchecked, C selected and checked.

I could check only d, but the header comment says that selecting from outside checks each item whose Type matches, so a click on B and an assignment of B would still disagree. Dropping _isWork and letting the callback do the checking is tempting too, yet a dependency property raises no change when the same item is clicked again, so the click path has to keep setting the flags itself. I keep the present order: uncheck, select, check. The items to check are collected before the selection changes, since a bound view model may react by replacing ItemsSource, and reading the property afterwards would then look at the wrong list or at null.

What a consumer notices is that SelectedMenuItem now holds the clicked instance, and that it changes when the user moves between two items of one Type. Code that only looks at Type gets the same value; anything comparing instances probably wants the clicked one, but bindings to SelectedMenuItem are worth checking. The main window subscribes to ButtonClickedEvent, which this leaves alone. A test should pin the B click above, a click from A to B within one Type, and the unique Type case.

@@ -2,10 +2,11 @@
  * A WPF templated control that shows a list of IMenuItem objects and checks the items that share
  * one Type. ItemsSource becomes the DataContext of the template's ItemsControl once
  * OnApplyTemplate has found that part. A click runs ButtonClickCommand, which raises
- * ButtonClickedEvent and, for items that are not support items, unchecks the other Types and sets
- * SelectedMenuItem. The static _isWork flag stops the SelectedMenuItem callback from re-running
- * the checking logic during that click path. Setting SelectedMenuItem from outside unchecks every
- * item, then checks each item whose Type matches.
+ * ButtonClickedEvent and, for items that are not support items, unchecks the other Types, sets
+ * SelectedMenuItem to the clicked item and checks every item of its Type. The static _isWork flag
+ * stops the SelectedMenuItem callback from re-running the checking logic during that click path.
+ * Setting SelectedMenuItem from outside unchecks every item, then checks each item whose Type
+ * matches.
  */
 using System;
 using System.Collections;
@@ -142,14 +143,15 @@
                 return;
 
             ItemsSource.Cast<IMenuItem>().Where(i => i.Type != d.Type).Select(o => new { Menu = o, Selected = o.IsChecked = false }).Select(o => o.Menu).Count();
+            // Collected before the selection changes, because a binding may react to the new
+            // selection by replacing ItemsSource. The list always holds at least d.
+            var sameTypeItems = ItemsSource.Cast<IMenuItem>().Where(i => i.Type == d.Type).ToList();
             // Setting SelectedMenuItem calls SelectedMenuItemChanged synchronously, and the flag
             // makes that callback return early.
             _isWork = true;
-            // The result cannot be null because d itself matches. It takes the first item of d's
-            // Type: with A and B both of Type 1, clicking B selects and checks A, and B keeps its
-            // previous IsChecked.
-            SelectedMenuItem = ItemsSource.Cast<IMenuItem>().Where(i => i.Type == d.Type).FirstOrDefault();
-            SelectedMenuItem.IsChecked = true;
+            SelectedMenuItem = d;
+            foreach (var item in sameTypeItems)
+                item.IsChecked = true;
 
             _isWork = false;
         }
